The bullet chart home wizard and the range-only wizard each spell out the same ranges page, with its titles and icon, and each sets up its navigator in the same way. A later change to one can easily miss the other, so range editing would look different depending on how the user opens it. Give the ranges step and the navigator setup a single definition each, with both wizards behaving exactly as they do today.

Both public methods start by reading designer.ReportItem.Site into a service provider and passing it, after two nulls, to WizardStep.CreateaWizardNavigator. Both then add a ranges step built from a ChartRangesPage, BulletChartSmartPanelRangesPageTitle, BulletChartSmartPanelRangesTitle and Range_16. The summary on CreateEditRangeWizard says it reuses the page type and titles of the home wizard's step, but nothing enforces that: the two statements merely happen to have the same text. The comment explaining the null arguments also sits in the home method only, although the range method makes the same call.

The cost shows up when someone changes the step. Suppose the home wizard's ranges icon moves from Range_16 to another resource. Under the present lines CreateHomePageWizard picks up the new icon, while CreateEditRangeWizard keeps showing Range_16 until somebody remembers the second statement. With one definition, that single replacement reaches both wizards. The same holds for the titles and for the way the navigator gets its services.

I want two private helpers: one that creates an empty navigator for a designer, and one that appends the ranges step to a navigator it is given. The append helper takes the navigator because a WizardStep receives its navigator in the constructor, so a step cannot sensibly be built first and attached to either wizard later. For the same reason I reject building the home wizard and picking its ranges step out for the range wizard. That step would still hold the home navigator, and every other page would be constructed for nothing.

A generic helper taking a page, two titles and an icon is another option, but both callers would still have to list the same ranges resources, which is exactly the duplication I want gone. The other home steps appear once each in that method, so they gain nothing from being wrapped and stay as plain Add calls. That also keeps the page order readable in one place.

Nothing should change for callers. For a given designer, the home wizard today adds General, Data, Appearance and then Ranges before Labels, and the new call sits in that same fourth position. The range wizard today returns a navigator to which one ranges step has been added, and it still does. Each call still creates a fresh navigator and a fresh ChartRangesPage, so no page instance is shared between the two wizards. The site is still read before any page is constructed, so a designer without a report item fails at the same point as now. The public signatures stay as they are.

A test should pin down that the range wizard holds exactly one step, and that its page type, titles and icon match those of the home wizard's fourth step. It should also check that the two page objects are distinct and that Labels still follows Ranges in the home wizard. How a step exposes its titles and icon for such assertions still has to be checked.

@@ -13,15 +13,12 @@
 	{
 		public static IWizardNavigator CreateHomePageWizard(BulletChartDesigner designer)
 		{
-			IServiceProvider serviceProvider = designer.ReportItem.Site;
-			// A navigator is created with null first arguments. Each call builds new page
-			// instances bound to the given designer.
-			IWizardNavigator navigator = WizardStep.CreateaWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 
 			navigator.Steps.Add(new WizardStep(navigator, new ChartGeneralPage(designer), Resources.BulletChartSmartPanelGeneralPageTitle, Resources.BulletChartSmartPanelGeneralTitle, Resources.General_16));
 			navigator.Steps.Add(new WizardStep(navigator, new ChartDataPage(designer), Resources.BulletChartSmartPanelDataPageTitle, Resources.BulletChartSmartPanelDataTitle, Resources.Data_16));
 			navigator.Steps.Add(new WizardStep(navigator, new ChartAppearancePage(designer), Resources.BulletChartSmartPanelAppearancePageTitle, Resources.BulletChartSmartPanelAppearanceTitle, Resources.Appearance_16));
-			navigator.Steps.Add(new WizardStep(navigator, new ChartRangesPage(designer), Resources.BulletChartSmartPanelRangesPageTitle, Resources.BulletChartSmartPanelRangesTitle, Resources.Range_16));
+			AddRangesStep(navigator, designer);
 			navigator.Steps.Add(new WizardStep(navigator, new ChartLabelsPage(designer), Resources.BulletChartSmartPanelLabelsPageTitle, Resources.BulletChartSmartPanelLabelsTitle, Resources.Labels_16));
 			navigator.Steps.Add(new WizardStep(navigator, new ChartNavigationPage(designer), Resources.BulletChartSmartPanelNavigationPageTitle, Resources.BulletChartSmartPanelNavigationTitle, Resources.Navigation_16));
 			navigator.Steps.Add(new WizardStep(navigator, new ChartVisibilityPage(designer), Resources.BulletChartSmartPanelVisibilityPageTitle, Resources.BulletChartSmartPanelVisibilityTitle, Resources.Visibility_16));
@@ -36,12 +33,30 @@
 		/// </summary>
 		public static IWizardNavigator CreateEditRangeWizard(BulletChartDesigner designer)
 		{
-			IServiceProvider serviceProvider = designer.ReportItem.Site;
-			IWizardNavigator navigator = WizardStep.CreateaWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 
-			navigator.Steps.Add(new WizardStep(navigator, new ChartRangesPage(designer), Resources.BulletChartSmartPanelRangesPageTitle, Resources.BulletChartSmartPanelRangesTitle, Resources.Range_16));
+			AddRangesStep(navigator, designer);
 
 			return navigator;
 		}
+
+		/// <summary>
+		/// Creates a navigator without steps that takes its services from the designer's report item.
+		/// </summary>
+		private static IWizardNavigator CreateNavigator(BulletChartDesigner designer)
+		{
+			IServiceProvider serviceProvider = designer.ReportItem.Site;
+			// A navigator is created with null first arguments.
+			return WizardStep.CreateaWizardNavigator(null, null, serviceProvider);
+		}
+
+		/// <summary>
+		/// Appends the ranges step, the one step both wizards have in common. Each call builds a new
+		/// page instance bound to the given designer.
+		/// </summary>
+		private static void AddRangesStep(IWizardNavigator navigator, BulletChartDesigner designer)
+		{
+			navigator.Steps.Add(new WizardStep(navigator, new ChartRangesPage(designer), Resources.BulletChartSmartPanelRangesPageTitle, Resources.BulletChartSmartPanelRangesTitle, Resources.Range_16));
+		}
 	}
 }
